The Modbus master tests only call Set on a stopped master when nothing is listening, so they only prove that a failed connection is reported. Nothing shows that Set's new data types take effect on the next Run against a live device. Add coverage for that, so that a Set that silently keeps the old configuration is caught.

Today `MasterErrorBranches` calls `master.Set(...)` twice, after the device has been stopped. It then checks `FAILED_TO_CONNECT_SERVER` and a 32767/ERROR register. That shows Set lets a stopped master run again. It says nothing about whether the addresses and data types passed to Set are used. The first two tests already give a clear signal I can reuse: a device holding 11 at address 1 reads as 11 with no data types, because it is treated as a register, and as 1 when read with `READ_COILS`. If one master reads address 1 before and after a Set that adds a coil type, the value must go from 11 to 1.

Two runs with start, sleep and disconnect would repeat the thread handling the other tests spell out inline. So I want a small helper that starts `master.Run`, sleeps, samples `Monitor`, disconnects and requires `Join(2000)`. I sample before `Disconnect`. Nothing establishes what Monitor reports after a clean disconnect, and the comments already note that the master keeps writing into the array Monitor returned. So the helper copies each entry into a (value, status) tuple. That way the second run cannot change the first sample.

For the new test, the device holds "1:1=11" and "1:3=33". The master polls addresses 1 and 3 with null types and `Poll_Time` 100. The first sample should read 11 and 33. After `Set` with `READ_COILS` and `READ_HOLDING_REGISTERS` for the same addresses, the second sample should read 1 and 33, with every status NORMAL. If Set kept the old null types, the second run would still give 11 and the test would fail. Address 3 stays 33 in both runs, which shows the second run really polled.

I leave `Error_Message` unasserted after the disconnect, because its value after a clean shutdown is not pinned anywhere. The existing checks are untouched. The device is stopped at the end, as in the other tests.

@@ -39,6 +39,20 @@
             var thread = new Thread(() => run()) { IsBackground = true };
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// Runs the master for waitMs, samples Monitor while it still polls, then disconnects and
+        /// requires Run to return; the sample is copied so a later run cannot change it.
+        /// </summary>
+        private static (ushort val, REG_ERROR stat)[] PollOnce(ReadModbus_Master master, int waitMs)
+        {
+            Thread run = Start(master.Run);
+            Thread.Sleep(waitMs);
+            var sample = master.Monitor().Select(r => (r.reg_val, r.reg_stat)).ToArray();
+            master.Disconnect();
+            Assert.True(run.Join(2000));
+            return sample;
         }
 
         /// <summary>
@@ -125,6 +139,22 @@
             // Two addresses with one data type must be rejected; Assert.Throws demands exactly
             // Exception, so a subtype would fail the test.
             Assert.Throws<Exception>(() => master.Set("127.0.0.1", port, 1, new ushort[] { 1, 2 }, new[] { DataType.READ_COILS }));
+        }
+
+        [Fact]
+        public void MasterSetChangesDataTypesForTheNextRun()
+        {
+            var device = Device(out int port, "1:1=11", "1:3=33");
+            var master = new ReadModbus_Master("127.0.0.1", port, 1, new ushort[] { 1, 3 }, null) { Poll_Time = 100 };
+            // Without data types address 1 is read as a register and gives the held 11.
+            var before = PollOnce(master, 800);
+            Assert.Equal(new ushort[] { 11, 33 }, before.Select(r => r.val));
+            // After Set names a coil type for address 1, the same held value comes back as 1.
+            master.Set("127.0.0.1", port, 1, new ushort[] { 1, 3 }, new[] { DataType.READ_COILS, DataType.READ_HOLDING_REGISTERS });
+            var after = PollOnce(master, 800);
+            Assert.Equal(new ushort[] { 1, 33 }, after.Select(r => r.val));
+            Assert.All(after, r => Assert.Equal(REG_ERROR.NORMAL, r.stat));
+            device.Stop();
         }
 
         /// <summary>
